A task's status, start time, finish time, log and result are all set separately, and nothing keeps them consistent. A task can be Finished with no finish time, or go from Cancelled back to Running.

Let a task be moved through its run by single operations: starting, running, finished, failed, cancelled. Each should record the matching time and text, and refuse an impossible move with an ApplicationException, leaving the task unchanged. Keep an already recorded start time, and never record a finish before the start. Failure and cancellation reasons belong in the log. Existing setters and flags must behave as today.

The class is a persisted record whose run is spread over several independent properties. Status is a plain enum property whose setter hands the value to SetValuePersistent and nothing more. TimeStarted, TimeFinished, TaskLog and TaskResult are further separate properties. What it means for a task to be running or finished is not written down as a rule anywhere in these lines. Every piece of code that drives a task has to remember which of them to set together.

The closest the class comes to describing a life cycle is the pair of flags. IsCancellable is true for Created, Starting and Running, and IsDeletable is true for Cancelled, Finished and Error. Together they imply three open and three closed statuses, but they only answer questions. Nothing stops a caller from assigning Running to a task that is already Cancelled, and the flags then simply follow the new value.

Take a task that is Running with a start time of 10:00. Today a caller who writes only Status = Finished gets a task that is deletable and closed, yet whose TimeFinished is still null, so its local finish time has nothing to convert. With the new operation, MarkFinished given 10:05 and the text "ok" sets TaskResult to "ok", TimeFinished to 10:05 and Status to Finished in one call.

The second example is the wrong direction. A task with status Cancelled is assigned Running today and the assignment goes through, so IsCancellable turns true and IsDeletable turns false again. Under the new code MarkRunning on that task throws an ApplicationException that names the task, the status it has and the status asked for, and none of its properties has been touched by then.

I want the rule in one place, so a private CanMove takes the current and the next status and says whether the step is allowed. Starting is reachable from Created. Running is reachable from Created or Starting, because a task that needs no preparation should not have to pass through a status that says nothing about it. Finished needs Running. Cancelled and Error are reachable from all three open statuses, since a task can fail or be called off before it ever runs.

IsCancellable then asks CanMove whether Cancelled is reachable instead of repeating the three comparisons. The answer is the same for every status: true for Created, Starting and Running, false for anything else. The gain is that the flag and the cancelling operation cannot drift apart. IsDeletable keeps its own condition, because whether a record may be deleted is a different question from where it may move next. Only its comment gains the remark that no operation leaves those statuses.

The obvious alternative is to put the check into the Status setter itself. I decide against it. The setter is probably also what the persistence and mapping code uses to fill an instance, and there a jump straight to Finished is legitimate. ColibriTaskStatus writes through Status as well, so a check there would start throwing for callers that work today. RecipeCalculationTask derives from this class and code around it may assign the properties directly, so the setters stay open and the checked operations stand beside them.

The times come in as arguments rather than being read from a clock inside the class. The shared date-time service is used here to produce local values from the stored ones, so what is stored is probably not local time, and the caller that stamps the fields today knows which form is right. Choosing a clock here could silently mix two conventions in one column. Passing the time also makes the operations easy to test with fixed values.

A start time that is already recorded survives MarkRunning. Existing code may well stamp TimeStarted while the task is still Starting, and replacing that with a later moment would lose information. So a task in Starting with 09:58 recorded, marked running at 10:00, keeps 09:58. If the field is null, it becomes 10:00.

The finish time needs a little care because the process that closes a task may not be the one that started it, and their clocks can differ slightly. If a task started at 10:00:02 is cancelled by a machine that reads 10:00:01, refusing the cancellation over a second of skew would be absurd, and storing the earlier value would give a run of negative length. I store the later of the two, so the finish becomes 10:00:02. A task cancelled before it ran has no start time, and the given time is taken as it is.

The texts follow the outcome. A null result passed to MarkFinished leaves TaskResult alone, so a task that wrote its result earlier does not lose it. An empty string is still a result and is stored. The reasons for failure and cancellation are appended to TaskLog on a line of their own rather than replacing it, because the existing log is most valuable exactly when something went wrong. An empty or null reason adds nothing, and a log that already ends with a line break does not get a second one. One point to check is whether the log blob is always loaded before these operations run; if it can be null merely because it was not fetched, appending would replace the stored text.

Order inside each operation matters. The check comes first, so a refused move leaves no half-written record. The times and texts are written before Status, so anything that reacts to the status change finds the rest already in place. The check only looks at the status held in memory. If a user cancels while a worker finishes, both may pass it on their own copies, and the row-version stamp probably settles that at save time. I do not try to solve that here.

Two assumptions deserve a look before this is used widely. A new instance has whatever status is the enum's default, and if that is not Created, the creating code must set Created before the first move is allowed. The enum may also hold statuses beyond the six named in this class. CanMove refuses to leave or enter any of those, which is the cautious answer and matches IsCancellable being false for them today.

Tests should walk every pair of the six statuses and pin which moves pass and which throw, and for the refused ones assert that times, texts and status are unchanged. They should also pin the kept start time, the finish that would precede the start, cancellation without a start, a null against an empty result, and the log with empty, unterminated and terminated content. Finally, both flags should be asserted for all six statuses, and a direct assignment from Cancelled to Running should still succeed, since leaving the setters alone is part of what is asked.

@@ -3,7 +3,9 @@
  * user, issuer, task type, a row-version stamp and the events that belong to it. Several transient
  * properties are computed on each read from stored fields: local times through a shared date-time
  * service, typed wrappers over the status and task-type enums, and the cancellable and deletable
- * flags derived from the status. Events are attached through AddColibriTaskEvent, which works with
+ * flags derived from the status. The Mark methods move a task through its run and keep status,
+ * times and texts in step, while the plain property setters stay unchecked.
+ * Events are attached through AddColibriTaskEvent, which works with
  * ColibriTaskEvent.SetColibriTask to keep both sides linked.
  */
 using System;
@@ -32,6 +34,10 @@
 
         private DateTime? timeStarted;
 
+        /// <summary>
+        /// Filled in by MarkRunning unless a start time is already recorded. Writing it directly
+        /// does not touch Status.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "TiSt")]
         public DateTime? TimeStarted
         {
@@ -56,6 +62,10 @@
 
         private DateTime? timeFinished;
 
+        /// <summary>
+        /// Filled in by MarkFinished, MarkFailed and MarkCancelled, which never record a time
+        /// before TimeStarted. Writing it directly is not checked.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "TimFin")]
         public DateTime? TimeFinished
         {
@@ -71,11 +81,46 @@
 
         private ColibriTaskStatusEnum status;
 
+        /// <summary>
+        /// The setter accepts any value, so that a stored task can be restored in whatever status
+        /// it has. Code that drives a task should use the Mark methods, which check the move.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "St")]
         public ColibriTaskStatusEnum Status
         {
             get { return status; }
             set { SetValuePersistent(ref status, value, "Status"); }
+        }
+
+        /// <summary>
+        /// The only description of the order of statuses. Starting may be skipped, Finished needs
+        /// a running task, and Cancelled and Error can be reached from every open status. Any
+        /// other move is refused, so a closed task stays closed.
+        /// </summary>
+        private static bool CanMove(ColibriTaskStatusEnum current, ColibriTaskStatusEnum next)
+        {
+            switch (next)
+            {
+                case ColibriTaskStatusEnum.Starting:
+                    return current == ColibriTaskStatusEnum.Created;
+                case ColibriTaskStatusEnum.Running:
+                    return current == ColibriTaskStatusEnum.Created || current == ColibriTaskStatusEnum.Starting;
+                case ColibriTaskStatusEnum.Finished:
+                    return current == ColibriTaskStatusEnum.Running;
+                case ColibriTaskStatusEnum.Cancelled:
+                case ColibriTaskStatusEnum.Error:
+                    return current == ColibriTaskStatusEnum.Created || current == ColibriTaskStatusEnum.Starting || current == ColibriTaskStatusEnum.Running;
+                default:
+                    return false;
+            }
+        }
+
+        private void EnsureCanMove(ColibriTaskStatusEnum next)
+        {
+            if (!CanMove(Status, next))
+            {
+                throw new ApplicationException("Task " + Name + " cannot change from " + Status + " to " + next);
+            }
         }
 
         [TransientAttribute(PropertyAlias = "CoTaSt")]
@@ -92,9 +137,10 @@
         {
             get
             {
-                // Cancellable statuses are Created, Starting and Running. None of these appears in
-                // IsDeletable's set, so a task is never both cancellable and deletable.
-                return Status == ColibriTaskStatusEnum.Created || Status == ColibriTaskStatusEnum.Starting || Status == ColibriTaskStatusEnum.Running;
+                // CanMove allows Cancelled from Created, Starting and Running only, so this flag
+                // and MarkCancelled always agree. None of these appears in IsDeletable's set, so a
+                // task is never both cancellable and deletable.
+                return CanMove(Status, ColibriTaskStatusEnum.Cancelled);
             }
         }
 
@@ -103,8 +149,8 @@
         {
             get
             {
-                // Only Cancelled, Finished and Error allow deletion. The SerializationOrder values
-                // place IsCancellable before IsDeletable.
+                // Only Cancelled, Finished and Error allow deletion, and CanMove lets a task leave
+                // none of them. The SerializationOrder values place IsCancellable before IsDeletable.
                 return Status == ColibriTaskStatusEnum.Cancelled || Status == ColibriTaskStatusEnum.Finished || Status == ColibriTaskStatusEnum.Error;
             }
         }
@@ -120,6 +166,9 @@
 
         private string taskLog;
 
+        /// <summary>
+        /// MarkFailed and MarkCancelled append their reason here and keep the existing text.
+        /// </summary>
         [BlobbedEntity(PropertyAlias = "TaLo")]
         public string TaskLog
         {
@@ -129,6 +178,9 @@
 
         private string taskResult;
 
+        /// <summary>
+        /// Replaced by MarkFinished when it is given a result, and left alone when it gets null.
+        /// </summary>
         [BlobbedEntity(PropertyAlias = "TaRe")]
         public string TaskResult
         {
@@ -197,6 +249,92 @@
         }
 
         /// <summary>
+        /// Moves a created task to Starting. Like all Mark methods it throws ApplicationException
+        /// when the current status does not allow the move, and then changes nothing.
+        /// </summary>
+        public void MarkStarting()
+        {
+            EnsureCanMove(ColibriTaskStatusEnum.Starting);
+            Status = ColibriTaskStatusEnum.Starting;
+        }
+
+        /// <summary>
+        /// Moves the task to Running. The time must be in the form in which TimeStarted is stored,
+        /// and is ignored when a start time is already recorded.
+        /// </summary>
+        public void MarkRunning(DateTime startedAt)
+        {
+            EnsureCanMove(ColibriTaskStatusEnum.Running);
+
+            if (!TimeStarted.HasValue)
+            {
+                TimeStarted = startedAt;
+            }
+
+            Status = ColibriTaskStatusEnum.Running;
+        }
+
+        /// <summary>
+        /// Closes a running task as Finished. A null result keeps the TaskResult stored so far.
+        /// </summary>
+        public void MarkFinished(DateTime finishedAt, string result)
+        {
+            EnsureCanMove(ColibriTaskStatusEnum.Finished);
+
+            if (result != null)
+            {
+                TaskResult = result;
+            }
+
+            CloseRun(ColibriTaskStatusEnum.Finished, finishedAt);
+        }
+
+        /// <summary>
+        /// Closes an open task as Error and appends the reason to TaskLog.
+        /// </summary>
+        public void MarkFailed(DateTime failedAt, string reason)
+        {
+            EnsureCanMove(ColibriTaskStatusEnum.Error);
+            AppendToTaskLog(reason);
+            CloseRun(ColibriTaskStatusEnum.Error, failedAt);
+        }
+
+        /// <summary>
+        /// Closes an open task as Cancelled and appends the reason to TaskLog.
+        /// </summary>
+        public void MarkCancelled(DateTime cancelledAt, string reason)
+        {
+            EnsureCanMove(ColibriTaskStatusEnum.Cancelled);
+            AppendToTaskLog(reason);
+            CloseRun(ColibriTaskStatusEnum.Cancelled, cancelledAt);
+        }
+
+        private void CloseRun(ColibriTaskStatusEnum closedStatus, DateTime closedAt)
+        {
+            // The closing machine's clock may be slightly behind the starting one's. The later time
+            // is stored, so a run never has a negative length.
+            TimeFinished = TimeStarted.HasValue && closedAt < TimeStarted.Value ? TimeStarted.Value : closedAt;
+            Status = closedStatus;
+        }
+
+        private void AppendToTaskLog(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(TaskLog))
+            {
+                TaskLog = line;
+                return;
+            }
+
+            string separator = TaskLog.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+            TaskLog = TaskLog + separator + line;
+        }
+
+        /// <summary>
         /// Adding an event that is already in the collection throws ApplicationException. Add must
         /// come before SetColibriTask, because SetColibriTask then finds the event and skips
         /// calling back here. In the opposite order the callback would pass the Contains check and
